When an item fails the age check, the error only says that the patient's age is not allowed. It does not say which claimed day failed, or whether the patient is still too young or already too old. Whoever corrects the receipt has to look up the item's age limits and work through each day by hand.

The age error should keep its present sentence and ID, then also give the first failing day, the limit in readable form, and whether that limit has not been reached or already has been. Which records pass or fail must not change.

CheckAge calls CheckAgeCore, gets back a single boolean, and on false writes SI_AGE_ERROR with one fixed sentence, 算定可能な年齢ではありません。 By then everything that would explain the failure is gone. CheckAgeCore knows which day it is looking at and which bound it is testing, but all of its failing exits are a bare return false.

That matters because the check has two independent bounds and runs once per marked day. MinAge and MaxAge can both be set on one master entry, and several of their values are codes such as AA or BF that mean nothing to someone reading an error list. A patient who crosses a limit in the middle of the month is the worst case: some days are fine and others are not, and the message gives no hint of that.

The first decision is how much to report. I could collect every failing day, but the first one is enough. A minimum is failed by the early days until the patient reaches it, and a maximum is failed by every day from the threshold onwards. So the first failing day together with the direction of the failure already tells the reader how the other days stand.

Stopping at the first failure also keeps the present control flow. Today a failing day ends the loop, so later day columns are never converted to dates by the age check. If I carried on to build a list, the age check would also convert the later marked days, repeating what CheckHaishibiInRec already does before it unless that stops at a day past the abolition date. Keeping the early return avoids the extra conversions.

The second decision is how to get the facts out of CheckAgeCore. Returning a finished string would work, but it means either composing text at every failing exit or preparing it for each marked day even when the record passes. I prefer two out parameters, the day number and a flag for which bound is under test. ngDay is set right after the day is converted, and overMax is set on entering the minimum or the maximum section. Whichever return false fires, both values are then correct, and CheckAge composes text only on failure.

Because they are out parameters, they need values before the IsRousai shortcut returns true, so they start as 0 and false. After a passing run they hold whatever the last marked day left behind, so the summary comment has to say that they count only when the result is false. CheckAge reads them only in that case.

The third decision concerns the month-rounded codes. B3, B6, BF and BK each have their own branch, once for the minimum and once for the maximum, and the only things that differ are the number of years and the direction of the comparison. The message needs those same four numbers to say 3歳 or 15歳. Adding a third copy of the mapping for the text would let the wording drift away from the test, and an error that quotes the wrong limit is worse than one that quotes none.

So I put the mapping in one place, GetAgeCodeYears, which gives 0 for any code outside the four. GetAgeCodeDate computes the threshold from it: birth plus the years, plus one month, rounded down to the first. The four branches on each side become one, entered when the years are not 0. The comparisons stay as they are, today earlier than the threshold failing the minimum and today on or after it failing the maximum. Other codes still fall through to the branches that follow, so MG keeps its empty branch on the maximum side.

For the wording I want one phrase per limit that fits both directions. GetAgeLimitText returns 生後28日 for AA, the first of the month after the birthday month for the four rounded codes, and a plain age such as 6歳 for a numeric code. The sentence then ends in に達していません for a minimum and に達しています for a maximum. This avoids 以上 and 未満, which read badly next to a date. Saying only 3歳 for B3 would be wrong, since a child who has just turned three is still refused until the month is over.

A code that is neither in the table nor numeric needs a thought as well. Showing it as 0歳 would hide the fact that the master holds something this check does not understand. The text therefore shows the raw code after 年齢コード, which points the reader at the master entry. It affects only the wording, not the decision.

Take a minimum of B3, a birth on 20 April 2009 and a single marked day, 30 April 2012. The present branch adds three years and a month to get 20 May 2012, rounds to 1 May, finds 30 April earlier and returns false; the text is just 算定可能な年齢ではありません。 With the new code the threshold is the same 1 May and the result is the same false, but the text goes on with (30日時点で3歳の誕生月の翌月1日に達していません). A marked day of 1 May 2012 passes the minimum both ways.

Now take a maximum of BF, a birth on 20 April 1997 and marked days 2 and 9 in May 2012. The threshold is 1 May 2012, so day 2 already fails on the first comparison, before and after. The new ending is (2日時点で15歳の誕生月の翌月1日に達しています), and day 9 is never looked at. For the short limit, a minimum of AA with a birth nine days before a marked 10th gives (10日時点で生後28日に達していません).

The visible difference is confined to the message of SI_AGE_ERROR. The ID, the single error per record and the empty handling text stay, and the old sentence is still the start of the new one, so anything that searches for it still matches. Something that compares the whole message for equality would notice; whether the program does so anywhere still has to be checked, though the ID is probably what it would use.

Tests should pin down both sides of the threshold for each of the four rounded codes, as a minimum and as a maximum, since those branches are being folded together. They should also cover a record where an early marked day passes and a later one fails, to prove that the reported day is the failing one and not the first marked one. A record with both bounds set, failing only the maximum, should end in に達しています, and a maximum of MG should still produce no error.

@@ -499,17 +499,29 @@
 
         private void CheckAge(ErrorWriter ew)
         {
-            if (!CheckAgeCore())
-                ErrorOut(ew, RecednChecker.ErrorID.SI_AGE_ERROR, "算定可能な年齢ではありません。","");
+            int ngDay;
+            bool overMax;
+            if (!CheckAgeCore(out ngDay, out overMax))
+            {
+                string reason = overMax
+                    ? GetAgeLimitText(master.MaxAge) + "に達しています"
+                    : GetAgeLimitText(master.MinAge) + "に達していません";
+                ErrorOut(ew, RecednChecker.ErrorID.SI_AGE_ERROR,
+                    "算定可能な年齢ではありません。(" + ngDay + "日時点で" + reason + ")","");
+            }
         }
 
         /// <summary>
         /// Returns true at once for IsRousai entries or when both MinAge and MaxAge are "00" or
         /// "0"; otherwise every marked day must meet both bounds, one failing day makes the result
-        /// false, and a record with no marked day passes.
-        /// </summary>
-        private bool CheckAgeCore()
-        {
+        /// false, and a record with no marked day passes. When the result is false, ngDay is the
+        /// first failing day (1 to 31) and overMax tells whether MaxAge or MinAge was violated;
+        /// when it is true, neither value means anything.
+        /// </summary>
+        private bool CheckAgeCore(out int ngDay, out bool overMax)
+        {
+            ngDay = 0;
+            overMax = false;
             if (master.IsRousai) return true;
             if (master.MinAge == "00" || master.MinAge == "0")
             {
@@ -527,46 +539,21 @@
                 if (Santeibi[day] != 0)
                 {
                     DateTime today = PelsaliaRecord.ShinryobiToDateTime(ShinryoTsuki*100 + day +1);
+                    ngDay = day + 1;
                     //最低
                     if (master.MinAge != "00" && master.MinAge != "0")
                     {
+                        overMax = false;
                         // AA requires at least 28 days since birth on that day.
                         if (master.MinAge == "AA")
                         {
                             if ((today - birth).Days < 28)
                                 return false;
                         }
-                        else if (master.MinAge == "B3")
+                        else if (GetAgeCodeYears(master.MinAge) != 0)
                         {
-                            // B3, B6, BF and BK take the birth date plus 3, 6, 15 or 20 years, add
-                            // one month and round down to the first of that month. Example: a
-                            // birth on the 20th with B3 gives the 20th of the month after the
-                            // third birthday, then the 1st of that month, so the last day of the
-                            // birthday month fails and the 1st of the next passes.
-                            DateTime buf = birth.AddYears(3).AddMonths(1);
-                            DateTime adjusted = new DateTime(buf.Year, buf.Month, 1);     //月単位の丸め
-                            if (today < adjusted)
-                                return false;
-                        }
-                        else if (master.MinAge == "B6")
-                        {
-                            DateTime buf = birth.AddYears(6).AddMonths(1);
-                            DateTime adjusted = new DateTime(buf.Year, buf.Month, 1);     //月単位の丸め
-                            if (today < adjusted)
-                                return false;
-                        }
-                        else if (master.MinAge == "BF")
-                        {
-                            DateTime buf = birth.AddYears(15).AddMonths(1);
-                            DateTime adjusted = new DateTime(buf.Year, buf.Month, 1);     //月単位の丸め
-                            if (today < adjusted)
-                                return false;
-                        }
-                        else if (master.MinAge == "BK")
-                        {
-                            DateTime buf = birth.AddYears(20).AddMonths(1);
-                            DateTime adjusted = new DateTime(buf.Year, buf.Month, 1);     //月単位の丸め
-                            if (today < adjusted)
+                            // B3, B6, BF and BK: the threshold date itself is the first that passes.
+                            if (today < GetAgeCodeDate(master.MinAge, birth))
                                 return false;
                         }
                         else
@@ -583,6 +570,7 @@
                     //最高
                     if (master.MaxAge != "00" && master.MaxAge != "0")
                     {
+                        overMax = true;
                         // Upper bounds mirror the lower ones with the comparison reversed, so each
                         // threshold date or age is the first one that fails.
                         if (master.MaxAge == "AA")
@@ -590,32 +578,9 @@
                             if ((today - birth).Days >= 28)
                                 return false;
                         }
-                        else if (master.MaxAge == "B3")
+                        else if (GetAgeCodeYears(master.MaxAge) != 0)
                         {
-                            DateTime buf = birth.AddYears(3).AddMonths(1);
-                            DateTime adjusted = new DateTime(buf.Year, buf.Month, 1);     //月単位の丸め
-                            if (today >= adjusted)
-                                return false;
-                        }
-                        else if (master.MaxAge == "B6")
-                        {
-                            DateTime buf = birth.AddYears(6).AddMonths(1);
-                            DateTime adjusted = new DateTime(buf.Year, buf.Month, 1);     //月単位の丸め
-                            if (today >= adjusted)
-                                return false;
-                        }
-                        else if (master.MaxAge == "BF")
-                        {
-                            DateTime buf = birth.AddYears(15).AddMonths(1);
-                            DateTime adjusted = new DateTime(buf.Year, buf.Month, 1);     //月単位の丸め
-                            if (today >= adjusted)
-                                return false;
-                        }
-                        else if (master.MaxAge == "BK")
-                        {
-                            DateTime buf = birth.AddYears(20).AddMonths(1);
-                            DateTime adjusted = new DateTime(buf.Year, buf.Month, 1);     //月単位の丸め
-                            if (today >= adjusted)
+                            if (today >= GetAgeCodeDate(master.MaxAge, birth))
                                 return false;
                         }
                         else if (master.MaxAge == "MG")
@@ -638,6 +603,49 @@
         }
 
         /// <summary>
+        /// Years behind the month-rounded age codes, 0 for any other code. Both the age test and
+        /// the error text read this table.
+        /// </summary>
+        private int GetAgeCodeYears(string code)
+        {
+            switch (code)
+            {
+                case "B3": return 3;
+                case "B6": return 6;
+                case "BF": return 15;
+                case "BK": return 20;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Threshold date of a month-rounded code: the birth date plus its years, plus one month,
+        /// rounded down to the first. Example: a birth on the 20th with B3 gives the 1st of the
+        /// month after the third birthday.
+        /// </summary>
+        private DateTime GetAgeCodeDate(string code, DateTime birth)
+        {
+            DateTime buf = birth.AddYears(GetAgeCodeYears(code)).AddMonths(1);
+            return new DateTime(buf.Year, buf.Month, 1);     //月単位の丸め
+        }
+
+        /// <summary>
+        /// Readable form of a MinAge or MaxAge value for the age error; a code that is neither
+        /// known nor numeric is shown as it stands in the master.
+        /// </summary>
+        private string GetAgeLimitText(string code)
+        {
+            if (code == "AA")
+                return "生後28日";
+            if (GetAgeCodeYears(code) != 0)
+                return GetAgeCodeYears(code) + "歳の誕生月の翌月1日";
+            int age;
+            if (int.TryParse(code, out age))
+                return age + "歳";
+            return "年齢コード" + code;
+        }
+
+        /// <summary>
         /// When master is resolved the message is prefixed with [Dencd:Name], otherwise it passes
         /// unchanged; the writer always receives 0 as the column.
         /// </summary>
